Reading a numeric property as the CLR type we advertise for it does not work. `GetPropertyType` maps Numeric to decimal, but `GetPropertyValue<decimal>` throws `InvalidCastException` when the stored value is a boxed double, so callers must know how each number happens to be boxed.

Any stored number should be readable as any numeric type the caller asks for, including nullable ones. A number with a fraction must still be refused with `InvalidCastException` when a whole-number type is requested, never silently rounded. A number too large for a decimal or whole-number type should fail with `OverflowException`. Missing values and non-numeric properties must behave as they do now.

The problem is that two helpers which belong together disagree. `GetPropertyType` documents that Numeric maps to decimal, so a caller that follows it asks for `GetPropertyValue<decimal>`. `GetPropertyValue` then ends in `(T) pi.Val`, which is an unboxing cast because `Val` holds a boxed object. Unboxing performs no numeric conversion, and the comment above the cast already admits that a boxed double read as decimal throws `InvalidCastException`.

This matters because the decimal mapping is in real use: the program creates a data table column with the type that `GetPropertyType` returns. Anyone filling such a column through `GetPropertyValue` would naturally use the same type and hit the exception as soon as the number is boxed as a double. Which numeric types the web service really delivers still has to be checked, but double is the case the comment names, and the reader should not depend on the answer.

One alternative is to make `GetPropertyType` return double for Numeric. That would change the type of existing columns, and it would only move the mismatch to any number boxed as something else. Another is to tell callers to read double and convert afterwards, which spreads knowledge of the boxing over every call site. The value reader is the one place that knows both the stored type and the requested type, so I put the conversion there.

I don't want to hand every mismatch to `Convert.ChangeType`, though. That would also turn a bool into 1 or parse a string into a number, and those reads fail today for good reason. So the conversion applies only when the value is not already a `T` and both the stored type and the requested type are numeric. Every other combination still reaches the plain cast, with the same result or the same exception as now.

Enums need care here. `Type.GetTypeCode` reports the underlying number type for an enum, so a check based on it alone would treat an enum as a number. The runtime lets a boxed int be unboxed straight to an int-based enum, and a boxed enum to its underlying type, so those reads succeed today. `Convert.ChangeType` would not turn a boxed int into an enum, so `IsNumericType` answers false for enums and leaves them to the cast.

Nullable types are the other special case. `Convert.ChangeType` does not accept `decimal?` as a target, so I take the underlying type with `Nullable.GetUnderlyingType` first and convert to that. The boxed decimal that comes back can then be cast to either `decimal` or `decimal?`. A missing value never gets this far, because the earlier check returns an empty string for string and the default otherwise, and I leave that check alone.

Whole-number targets would introduce a new fault if I did nothing about them. `Convert.ChangeType` rounds a double to the nearest integer, with ties going to the even one, so 2.5 read as int would quietly become 2 where today it throws. I therefore convert the result back to the stored type and compare it with the stored value. If they differ, the fraction was lost, and `ConvertNumber` throws `InvalidCastException` with a message that gives the value and the target type. Comparing in the stored type also avoids going through an intermediate decimal, which could round a long double and hide its fraction.

Two inputs show the difference. With a boxed double 12.5 and `T` as decimal, the present cast throws `InvalidCastException`; with the conversion the method returns 12.5 as a decimal. With a boxed double 3.0 and `T` as int, the present cast throws as well, whereas the new path converts to 3, converts back to 3.0, finds the two equal and returns 3. A boxed double 2.5 read as int fails before and after with the same exception type.

Range and precision have limits that I accept. A double such as 1E+30 does not fit in a decimal, so reading it as one throws `OverflowException` instead of `InvalidCastException`, which describes the failure better. NaN read as decimal or int ends the same way. A double converted to decimal keeps at most 15 significant digits, which is the normal behaviour of the framework, and I do not apply the round-trip check to decimal, double or float targets because ordinary rounding there is expected.

Tests should pin down a boxed double and a boxed int read as decimal, the same double read as `decimal?`, 3.0 and 2.5 read as int, and 1E+30 read as decimal. They should also confirm what must not move: a null instance read as string and as decimal, a boxed decimal read as decimal, a bool read as int still throwing, and a boxed int read as an int-based enum still succeeding. The comments also need to follow, since the present one states the failure as a fact.

@@ -3,8 +3,8 @@
  * data shapes in plain .NET values. LogIn returns the connection or throws with the collected
  * login errors; TryLogIn runs it, reports the outcome in a dialog when asked, and returns success
  * as a bool. The remaining helpers stand alone: they get a service manager from a connection
- * object, map property definition types and values to CLR types, test a file's checkout state, and
- * convert a date.
+ * object, map property definition types and values to CLR types (converting between numeric types
+ * where needed), test a file's checkout state, and convert a date.
  */
 namespace App
 {
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Bool maps to bool, DateTime to DateTime and Numeric to decimal; every other data type
-        /// falls back to string.
+        /// falls back to string. A numeric value may be stored as another number type, such as double;
+        /// GetPropertyValue converts it to the numeric type asked for.
         /// </summary>
         public static Type GetPropertyType(PropDef med)
         {
@@ -105,6 +106,10 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Reads the value as T. Numbers are converted between numeric types; any other value must
+        /// already be stored as T.
+        /// </summary>
         public static T GetPropertyValue<T>(PropInst pi)
         {
             // A missing instance or value gives an empty string for string and the default
@@ -117,8 +122,13 @@
                 }
                 return default(T);
             }
-            // This is an unboxing cast, so the stored type must match T exactly; a boxed double
-            // read as decimal throws InvalidCastException.
+            // An unboxing cast cannot change the number type, so a boxed double read as decimal has
+            // to be converted first. Convert.ChangeType needs the type inside a nullable.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(pi.Val is T) && IsNumericType(targetType) && IsNumericType(pi.Val.GetType()))
+            {
+                return (T)ConvertNumber(pi.Val, targetType);
+            }
             return (T) pi.Val;
         }
 
@@ -141,5 +151,43 @@
             vaultTime = vaultTime.ToUniversalTime();
             return vaultTime.AddHours(0.0);
         }
+
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            object converted = Convert.ChangeType(value, targetType);
+            bool allowsFraction = targetType == typeof(decimal) || targetType == typeof(double) || targetType == typeof(float);
+            // Convert.ChangeType rounds for whole-number types, so a lost fraction shows up when the
+            // result is converted back and compared with the stored value.
+            if (!allowsFraction && !Convert.ChangeType(converted, value.GetType()).Equals(value))
+            {
+                throw new InvalidCastException(string.Format("The property value {0} cannot be read as {1} without losing its fraction.", value, targetType.Name));
+            }
+            return converted;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying number type for an enum; enums are left to the cast.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
     }
 }
